While the campaign start buttons are unavailable, the buttons and their currency icons switch to a disabled look, but the button labels and diamond prices keep their normal colours, so a blocked choice still reads as something the player can press. Labels and prices should look greyed out along with the buttons, and regain their usual colours as soon as the buttons become available again.

UpdatePlayButtonsAvailability is the single switch for the start choice. It takes one flag, swaps the button textures between m_texBtnEmpty and m_texBtnEmptyDisabled, sets Active on the buttons and, as its summary says, covers both currency icons. The texts drawn on those buttons are not part of that list. The normal label gets its colour once in the constructor, from OrderPanelTitleTextColour or ChaosPanelTitleTextColour, and the availability flag has no influence on it. A disabled button therefore carries a label in full title colour, and the paid ones a price in its normal colour beside a disabled icon.

The natural home for the fix is the same method, because it already knows the flag and every start option passes through it. Setting the colour in the constructor from the forced-repair state would only be right until the player selects a repair. Hiding the texts would be worse, since the player should still be able to read what the choices are and what they cost. For the disabled look I use Color.grey, which the file can reach through UnityEngine, for labels and prices alike; on top of the disabled button texture it should be checked by eye for contrast on both sides.

Going back to the enabled look needs the right label colour, and that depends on the side. Asking for the side again inside the method could give a label a colour that no longer matches the texts and textures picked at construction, if the side ever changed under a live panel. So I keep the title colour chosen in the constructor in a field, m_startLabelColour, and restore from it. Prices do not need a field: their enabled colour is the shared OrderDiamondsCurrency constant, the same for Order and Chaos.

Take an Order player with the flag false. Today the normal label stays in OrderPanelTitleTextColour while its button shows m_texBtnEmptyDisabled[2]; afterwards all three labels and both prices are Color.grey, that is 0.5 in each channel with full alpha. With the flag true, the normal label is OrderPanelTitleTextColour both before and after, and a Chaos player likewise keeps ChaosPanelTitleTextColour. The button's Active value still follows the flag exactly as it does now, so click handling is not affected.

SharedPanels calls Update on this panel with its frame delta, so the colours are probably assigned every frame, just as the textures are; if the Text colour setter turns out to be costly, that is worth a look. The bonus widgets keep their colours, because they describe what a start gives and are not drawn on the button itself. A test should call the method with false, then true, and pin down that the three labels and two prices turn grey and then return to the side's title colour and the diamonds colour, once for Order and once for Chaos.

@@ -30,6 +30,12 @@
 	protected Button	m_btnBestStart;
 
 	/// <summary>
+	/// Title colour of the start labels for the side chosen at construction; the labels return to
+	/// it when the buttons become available again after being greyed out.
+	/// </summary>
+	protected Color		m_startLabelColour;
+
+	/// <summary>
 	/// Bonus widgets under the better and best buttons, built from start-bonus constants for the
 	/// player's side; they are not locked to the buttons and Update places them directly each
 	/// frame.
@@ -101,7 +107,8 @@
 		m_textNormalStart.Depth = nDepth + 4;
 		// Each label is resized to fit its text and then scaled to 0.8, so its on-screen width is
 		// Width * Scale, which the icon placement below relies on.
-		m_textNormalStart.Colour = bOrderSide ? Global.Consts.UI.FontColour.OrderPanelTitleTextColour : Global.Consts.UI.FontColour.ChaosPanelTitleTextColour;
+		m_startLabelColour = bOrderSide ? Global.Consts.UI.FontColour.OrderPanelTitleTextColour : Global.Consts.UI.FontColour.ChaosPanelTitleTextColour;
+		m_textNormalStart.Colour = m_startLabelColour;
 		m_textNormalStart.ResizeToFitTextFixNoStretch();
 		m_textNormalStart.Scale = 0.8f;
 
@@ -207,10 +214,22 @@
 	public Button BtnBestStart { get { return m_btnBestStart; } }
 
 	/// <summary>
-	/// Switches all three buttons and both currency icons together; one flag drives every start
-	/// option, so none can be enabled on its own here.
+	/// Switches all three buttons together with the labels, prices and currency icons drawn on
+	/// them; one flag drives every start option, so none can be enabled on its own here. The bonus
+	/// widgets keep their colours, as they only describe what a start gives.
 	/// </summary>
 	public void UpdatePlayButtonsAvailability( bool active ) {
+		// Texts are greyed out with the buttons, so a blocked start does not look pressable.
+		Color labelColour = active ? m_startLabelColour : Color.grey;
+		Color priceColour = active ? Global.Consts.UI.FontColour.OrderDiamondsCurrency : Color.grey;
+
+		m_textNormalStart.Colour = labelColour;
+		m_textBetterStart.Colour = labelColour;
+		m_textBestStart.Colour = labelColour;
+
+		m_textBetterStartPrice.Colour = priceColour;
+		m_textBestStartPrice.Colour = priceColour;
+
 		m_spriteNormalStart.Texture = active ? m_commonElements.m_texBtnEmpty[2] : m_commonElements.m_texBtnEmptyDisabled[2];
 		m_btnNormalStart.Active = active;
 
